The user-match entry points trust autoPlay's cursor blindly. If it does not point at the user's unplayed match, the result is still written over whatever match sits there, or the start is refused, with no trace. Both cases should leave a warning naming the match so stale cursors can be diagnosed.

UserMatchFinished and UserMatchStarted both read rounds[currentRound], then r.groups[r.currentGroup] and g.matches[g.currentMatch]. They assume autoPlay stopped on the user's match and left the cursor there. UserMatchFinished then stores the result and marks the match finished without checking anything. UserMatchStarted returns false for any state other than not played. In both methods nothing records which match the cursor actually held.

When the cursor is stale, the two methods behave differently. This can happen after a restored save whose currentRound was parsed from stored state, or after playAll moved the cursor fields. In that case UserMatchFinished overwrites the result of a computer match or of an already finished match. UserMatchStarted simply says no. Either way the tables come out wrong or the user cannot play, and nothing shows why.

I want diagnostics only, with no change to behaviour. Rejecting the result or throwing would change what callers get today. The tests call UserMatchFinished directly and expect it to go through. So I keep every assignment and return value as it is and add Debug.LogWarning calls. The file already uses Debug.Log through UnityEngine.

UserMatchFinished gets two checks, built on what the file already offers. The first uses isUserMatch(m) to catch a cursor on a match that does not involve userTeamId. The second compares m.state with TournamentMatch.STATE_FINISHED to catch a result that replaces an existing one. Each warning names the match index, group index, round index, both team ids and, where relevant, the user team id. That is enough to find the match in the rounds array.

UserMatchStarted logs in its false branch and includes the match's state. That value tells an in-progress match (a double call) apart from a finished one (a cursor that was never advanced). The existing comment about a second call returning false stays true.

Here is an example. Take userTeamId 7 and a cursor on match 2 of group 0 in round 3, with teams 4 v 9. Today the result is stored silently. With the change it is still stored, but a warning first says that match 2 of group 0 in round 3 is 4 v 9, not a match of user team 7. A test can check that the result still lands in the cursor match and the state becomes finished in that case.

@@ -162,6 +162,16 @@
         TournamentRound r = rounds[currentRound];
         TournamentGroup g = r.groups[r.currentGroup];
         TournamentMatch m = g.matches[g.currentMatch];
+        if (!isUserMatch(m))
+        {
+            Debug.LogWarning(string.Format("UserMatchFinished: match {0} of group {1} in round {2} is {3} v {4}, not a match of user team {5}",
+                    g.currentMatch, r.currentGroup, currentRound, m.team1.id, m.team2.id, userTeamId));
+        }
+        if (m.state == TournamentMatch.STATE_FINISHED)
+        {
+            Debug.LogWarning(string.Format("UserMatchFinished: match {0} of group {1} in round {2} ({3} v {4}) is already finished, its result is replaced",
+                    g.currentMatch, r.currentGroup, currentRound, m.team1.id, m.team2.id));
+        }
         // The result goes into the match under the cursor; autoPlay then skips it as finished and
         // carries on with the next unplayed match.
         m.result = result;
@@ -194,6 +204,8 @@
         }
         else
         {
+            Debug.LogWarning(string.Format("UserMatchStarted: match {0} of group {1} in round {2} ({3} v {4}) has state {5}, not played was expected",
+                    g.currentMatch, r.currentGroup, currentRound, m.team1.id, m.team2.id, m.state));
             return false;
         }
     }
